The byte-count helper in the engine tests checks only the leader's record length and that each field's last byte is a field terminator. It does not check that the directory is whole 12-byte entries ending at the base address, or that fields are packed with no gaps. It is also never applied to ConvertFile output, where entities and multibyte characters change field lengths. Both checks are wanted.

AssertCountsInBytes reads each record as Latin-1 and splits it on the record terminator. For every record it compares the leader's first five digits with the record length and reads the base address from leader positions 12 to 16. It then walks the directory from byte 24 and checks that the byte at base + start + length − 1 is a field terminator. That catches a wrong length on its own. It misses two other faults. A base address that lands mid-entry or past the directory terminator would go unnoticed as long as the field bytes happen to line up. And two fields whose starts overlap, or leave a gap, would still each end on some terminator.

I want the helper to pin down the whole layout. The directory runs from byte 24 to the byte before the base, and that byte is a terminator, so iBase − 25 must be a multiple of 12. I also need r[iBase − 1] to be '\u001E'. In the loop, each entry's start must equal the previous start plus the previous length, beginning at 0. After the loop, that running end must equal r.Length − iBase, which puts the last field's terminator right before the record terminator. Take the MARC-8 record: base 00049 gives 24 directory bytes, so two entries. The 001 entry is length 5 at start 0, and the 245 entry is length 18 at start 5, so the running end is 23. The record is 73 bytes, which makes r 72 chars, and 72 − 49 = 23. For the UTF-8 record the 245 length is 19, the end is 24, and the record is 74 bytes. Today both records pass only the per-field terminator check. With the change they must also pass the packing checks, which they do under these numbers.

I keep strengthening the existing helper rather than writing a second one, because every current caller is an MMaker test and should meet the stricter rule anyway. Callers elsewhere in the program only use TempFile, MakeMarc, Lines and the constants, not this private helper, so nothing outside is affected. I leave Add_Field outputs alone. Added fields may be stored in a different order from the directory, and the tests there compare bytes against the original anyway.

ConvertFile is where the counts change most and where nothing checks them today. Going from MARC-8 to UTF-8, "Caf{acute}e" becomes "Cafe" plus U+0301, "{copy}" becomes U+00A9 and "{Lstrok}" becomes U+0141, each two bytes, so the 245 length moves from 18 to 21. The Greek case is sharper still. Ω and the U+1F600 emoji become "&#x03A9;" and "&#x1F600;" in MARC-8, then two-byte and four-byte UTF-8 again on the way back. The first MARC-8 round trip is compared byte for byte, so the counts are implied there. The UTF-8 intermediate is only checked with Contains and a leader substring, and both Greek outputs are only searched with Contains. A record whose leader or directory miscounts the emoji as two UTF-16 units would still pass.

So I call the helper on sUtf8 after the first conversion. In the Greek case I call it on sBack after the MARC-8 conversion and on sUtf8 after converting back. If the engine counted characters instead of bytes, the emoji record would fail the terminator or packing check.

@@ -50,10 +50,21 @@
 		{
 			Assert.Equal(r.Length + 1, int.Parse(r.Substring(0, 5)));
 			int iBase = int.Parse(r.Substring(12, 5));
+			// The directory is whole 12-byte entries, closed by a field terminator just before the
+			// base address.
+			Assert.Equal(0, (iBase - 25) % 12);
+			Assert.Equal('\u001E', r[iBase - 1]);
+			int iNext = 0;
 			for (int i = 24; i < iBase - 1; i += 12)
 			{
-				Assert.Equal('\u001E', r[iBase + int.Parse(r.Substring(i + 7, 5)) + int.Parse(r.Substring(i + 3, 4)) - 1]);
+				int iLength = int.Parse(r.Substring(i + 3, 4)), iStart = int.Parse(r.Substring(i + 7, 5));
+				// Fields follow one another with no gap or overlap.
+				Assert.Equal(iNext, iStart);
+				Assert.Equal('\u001E', r[iBase + iStart + iLength - 1]);
+				iNext = iStart + iLength;
 			}
+			// The last field ends right before the record terminator.
+			Assert.Equal(r.Length - iBase, iNext);
 		}
 	}
 
@@ -112,6 +123,7 @@
 		string sMarc = MakeMarc(MARC8), sUtf8 = Path.GetTempFileName(), sBack = Path.GetTempFileName();
 		m.ConvertFile(sMarc, sUtf8, MARC21.UTF8_SET);
 		Assert.Equal("nam a", Bytes(sUtf8).Substring(5, 5));
+		AssertCountsInBytes(sUtf8);
 		Assert.Contains("Cafe\u0301 /\u001Fc\u00A9 \u0141.", File.ReadAllText(sUtf8));
 		m.ConvertFile(sUtf8, sBack, MARC21.MARC8_SET);
 		// The round trip is byte for byte, so the leader and directory counts come back unchanged
@@ -123,8 +135,11 @@
 		// Characters with no MARC-8 form become hex entities, one per code point, even outside the
 		// BMP; converting back to UTF-8 restores them.
 		Assert.Contains("&#x03A9; &#x1F600;", Bytes(sBack));
+		AssertCountsInBytes(sBack);
 		m.ConvertFile(sBack, sUtf8, MARC21.UTF8_SET);
 		Assert.Contains("\u03A9 \U0001F600.", File.ReadAllText(sUtf8));
+		// The emoji takes four bytes in UTF-8; lengths must count them all.
+		AssertCountsInBytes(sUtf8);
 	}
 
 	[Fact]
